The vehicle lookup uses the VIN exactly as the user typed it. A lower-case, spaced or dashed VIN goes into the lookup address and the decode request unchanged. It is also compared against upper-cased page text, so the plate row is never found and Plate and State stay empty. Nothing checks whether a VIN is even plausible, so a mistyped character goes through silently.

The VIN should be cleaned before every lookup and decode, and the returned record should carry it in that clean form. The record should also say whether the VIN is well formed with a matching check digit, and if not, why.

Today checkForVIN puts the VIN argument straight into the record and into the lookup address. The decode step receives the same raw argument. When a make is decoded, the record's VIN is overwritten with the VIN that VIN_Searched echoes back, and that is again the raw argument. So a VIN typed as "1m8gdm9axkp042788", or pasted with a stray space or dash, moves through the whole flow in that form.

That breaks the plate lookup. The row search compares a.ToUpper().Contains(vehicleInfo.VIN), which upper-cases the row text but not the VIN. With the lower-case example, Contains("1m8gdm9axkp042788") can never match upper-cased text. Both the primary match and the fallback depend on that test, so plateRow stays null, and Plate and State stay null even when the page lists the vehicle. The decode service probably accepts lower case. The scrape address and the matching, however, are at the mercy of the input.

The second gap is that nothing judges the VIN. A transposed or misread character still produces a request, and if the decode happens to return a make, the record looks authoritative. A caller filling truck or trailer setup forms has no signal that the VIN itself is suspect. VINs have a fixed shape: 17 characters, no I, O or Q, and in North America a check digit in position nine. The shape and the check digit can be tested locally with no network call.

I want one cleaning rule used everywhere the VIN leaves the class. I will add a public static NormalizeVIN on VehicleInfo that removes white space and dashes and upper-cases with ToUpperInvariant, so the result does not depend on culture. Null or blank input comes back unchanged. That matters because checkForVIN decides on a plate search with string.IsNullOrWhiteSpace(VIN), and the record starts with VIN = VIN. Keeping blanks as they are keeps the plate path and the initial VIN value exactly as before for blank input. Regex is already imported, so the replacement needs nothing new.

checkForVIN normalises once at the top into normalizedVIN and uses it for the starting record, the vin address and the decode call. VIN_Searched and Data_Searched also normalise their own argument, since they are public and may be called directly. Applying NormalizeVIN twice gives the same result, so the double call from checkForVIN does no harm. Because VIN_Searched reassigns its parameter before building the URL, its returned VehicleInfoFromNHTSA.VIN is now the cleaned VIN. Its summary says VIN "still echoes the argument", so I will reword that to say it echoes the normalised argument.

I considered normalising the VIN read from the page in a plate search too. That chunk is only trimmed and upper-cased after "VIN" is replaced away. If the chunk holds further lines, stripping all white space would glue them onto the VIN and make things worse. It is already upper case, so the case mismatch does not arise there. I leave that line alone and add a comment above the plate-row match explaining why the comparison against upper-cased rows now holds in both paths.

I also considered decoding the scraped VIN in a plate search. The existing comment says decoding uses the argument, and that scraped text may be malformed for the same reason. Decoding it would change what plate-only callers get back. I keep the decode on the argument, now normalised, and reword that comment.

For validation I add ValidateVIN(string vin, out string problem), which returns true or false and sets a short reason. It checks the text exactly as given: empty, wrong length, characters outside the VIN alphabet, then the check digit. Each position maps to a value: digits to themselves, letters through the standard table (A and J are 1, B, K and S are 2, and so on up to R and Z as 9). Each value is multiplied by a per-position weight of 8,7,6,5,4,3,2,10,0,9,8,7,6,5,4,3,2. The sum is reduced mod 11, and a remainder of 10 is written as X. The mapping returns -1 for any character outside the alphabet, including I, O, Q and lower-case letters. That single helper therefore serves both the alphabet check and the sum. The reason lists the offending characters once each.

Worked example: "1M8GDM9AXKP042788" gives products 8, 28, 48, 35, 16, 12, 18, 10, 0, 18, 56, 0, 24, 10, 28, 24, 16. These sum to 351, and 351 mod 11 is 10, so the expected check digit is X. Position nine is X, so the VIN passes. If a user types "1m8gdm9axkp042788", today the record keeps the lower-case text and the plate row cannot match. With the change, the record's VIN is "1M8GDM9AXKP042788", the row comparison can succeed, VINIsValid is true and VINProblem is null. If the ninth character is mistyped, as in "1M8GDM9A1KP042788", the lookup still runs as before, but VINIsValid is false and VINProblem reads "VIN check digit is 1 but X was expected". A 16-character VIN gives "VIN has 16 characters instead of 17".

The result goes into two new properties on the record: bool VINIsValid and string VINProblem. The reflection indexer only ever writes the string properties named in keyWordNames, so an extra bool property does not disturb it. Existing callers read only the old properties, so everything they read today still compiles. I deliberately do not let the check gate the decode or the scrape. The check digit is mandatory only for North American vehicles, and the decode service reports partial results on imperfect VINs anyway. Skipping the network calls on a failed check would throw away data callers get today. The flag is advisory, and the doc comment says so.

Validation runs at the very end, on the VIN the record finally carries. In a VIN search that is the normalised argument, or the identical decoded echo. In a plate search it is the page VIN, or whatever blank value remains. A blank VIN gives VINIsValid false and VINProblem "VIN is empty". Validation runs outside the try block, like the decode, so it also runs when scraping fails. It cannot throw: null is handled, and the loop runs only after length and alphabet are confirmed.

The caller-visible differences are these. The returned VIN is now upper case, with spaces and dashes removed, where it used to be exactly the argument. The lookup and decode addresses use that form. Plate and State can now be found for VINs that arrive in lower case. The two new properties are filled. Because the caller's duplicate check passes vehicle_.VIN to a query, it now queries with the cleaned VIN, which is the intended behaviour. The file header and the checkForVIN summary need a sentence each so they stay true.

Tests should fix the following. NormalizeVIN on " 1m8g-dm9axkp042788 " gives the clean form, and null, "" and "  " come back unchanged. ValidateVIN accepts "1M8GDM9AXKP042788". It rejects the same VIN with a wrong ninth digit with the exact message, rejects an I, O or Q and names it, rejects lower case unless normalised first, and rejects wrong lengths. Where the network can be stubbed, a lower-case VIN should yield an upper-case VIN on the record and a matched plate row.

@@ -6,6 +6,9 @@
  * properties through the string indexer, and then calls VIN_Searched. The nested
  * VehicleInfoFromNHTSA type holds the JSON result shapes and the blocking HTTP calls. Network and
  * parse failures are caught, so callers get a partly filled object rather than an exception.
+ * The VIN is normalised (white space and dashes removed, upper-cased) before it is used in any
+ * lookup, and the finished record says through VINIsValid and VINProblem whether that VIN has
+ * the standard 17-character shape and a matching check digit.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
@@ -36,6 +39,16 @@
         public string Plate { get; set; }
         public string State { get; set; }
         public string PlateDate { get; set; }
+        /// <summary>
+        /// True when VIN is 17 characters from the VIN alphabet and its ninth character matches the
+        /// computed check digit. The check digit is mandatory for North American vehicles only, so
+        /// false on a VIN from elsewhere is advisory. Filled at the end of checkForVIN.
+        /// </summary>
+        public bool VINIsValid { get; set; }
+        /// <summary>
+        /// Short reason why VINIsValid is false, or null when it is true.
+        /// </summary>
+        public string VINProblem { get; set; }
   /// <summary>
   /// Last five characters of VIN; for a 17-character VIN this is characters 13 to 17. A null VIN or
   /// one shorter than five characters makes Substring throw.
@@ -52,6 +65,87 @@
             get { return this.GetType().GetProperty(propertyName).GetValue(this, null); }
             set { this.GetType().GetProperty(propertyName).SetValue(this, value, null); }
         }
+        // Weight of each of the 17 VIN positions in the check-digit sum; the ninth position holds
+        // the check digit itself and so weighs nothing.
+        private static readonly int[] VinPositionWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Cleans a typed or pasted VIN: white space and dashes anywhere in it are dropped and letters
+        /// are upper-cased, so " 1m8g-dm9axkp042788 " becomes "1M8GDM9AXKP042788". Null or blank
+        /// input is returned unchanged so that the blank-VIN plate search still applies.
+        /// </summary>
+        public static string NormalizeVIN(string vin)
+        {
+            if (string.IsNullOrWhiteSpace(vin))
+                return vin;
+            return Regex.Replace(vin, @"[\s\-]", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks that vin is 17 characters from the VIN alphabet (digits and the letters other than
+        /// I, O and Q) and that its ninth character equals the check digit computed from all
+        /// positions. The text is checked exactly as given, so pass it through NormalizeVIN first.
+        /// problem receives a short reason, or null when the VIN passes.
+        /// </summary>
+        public static bool ValidateVIN(string vin, out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrWhiteSpace(vin))
+            {
+                problem = "VIN is empty";
+                return false;
+            }
+            if (vin.Length != VinPositionWeights.Length)
+            {
+                problem = $"VIN has {vin.Length} characters instead of {VinPositionWeights.Length}";
+                return false;
+            }
+            var badCharacters = vin.Where(c => VinCharacterValue(c) < 0).Distinct().ToList();
+            if (badCharacters.Count > 0)
+            {
+                problem = $"VIN contains characters that are not allowed: {string.Join(", ", badCharacters)}";
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < vin.Length; i++)
+            {
+                sum += VinCharacterValue(vin[i]) * VinPositionWeights[i];
+            }
+            // A remainder of 10 is written as X in the check-digit position.
+            int remainder = sum % 11;
+            char expected = remainder == 10 ? 'X' : (char)('0' + remainder);
+            if (vin[8] != expected)
+            {
+                problem = $"VIN check digit is {vin[8]} but {expected} was expected";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Value of one VIN character in the check-digit sum: digits count as themselves and letters
+        /// follow the standard transliteration table. Characters outside the VIN alphabet, including
+        /// I, O, Q and lower-case letters, give -1.
+        /// </summary>
+        private static int VinCharacterValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            switch (c)
+            {
+                case 'A': case 'J': return 1;
+                case 'B': case 'K': case 'S': return 2;
+                case 'C': case 'L': case 'T': return 3;
+                case 'D': case 'M': case 'U': return 4;
+                case 'E': case 'N': case 'V': return 5;
+                case 'F': case 'W': return 6;
+                case 'G': case 'P': case 'X': return 7;
+                case 'H': case 'Y': return 8;
+                case 'R': case 'Z': return 9;
+                default: return -1;
+            }
+        }
+
         /// <summary>
         /// Decoded view of a VIN plus static helpers that call the DecodeVin endpoint and pick
         /// single fields out of its name/value result list.
@@ -107,11 +201,12 @@
             }
 
             /// <summary>
-            /// Returns the raw DecodeVin JSON text. It returns an empty string on a non-success
-            /// status or on any exception. It blocks on .Result.
+            /// Returns the raw DecodeVin JSON text for the normalised VIN. It returns an empty
+            /// string on a non-success status or on any exception. It blocks on .Result.
             /// </summary>
             public static String Data_Searched(String VIN)
             {
+                VIN = VehicleInfo.NormalizeVIN(VIN);
                 // Trimming slashes from the base keeps the joined path from holding a doubled
                 // slash before /vehicles.
                 String _Url = Base_Url.Trim('/').Trim('/') + "/vehicles/DecodeVin/" + VIN + "?format=json";
@@ -139,11 +234,13 @@
             }
             /// <summary>
             /// Calls DecodeVin and returns both the parsed response and a VehicleInfoFromNHTSA
-            /// built from it. On failure, the response has an empty Results array, so every picked
-            /// field is null, but VIN still echoes the argument.
+            /// built from it. The VIN is normalised before the request. On failure, the response
+            /// has an empty Results array, so every picked field is null, but VIN still echoes the
+            /// normalised argument.
             /// </summary>
             public static (VIN_Search_Results, VehicleInfoFromNHTSA) VIN_Searched(String VIN)
             {
+                VIN = VehicleInfo.NormalizeVIN(VIN);
                 VIN_Search_Results vIN_Search_Results = new VIN_Search_Results();
                 String _Base_Url = Base_Url.Trim('/');
                 string _Url = _Base_Url + "/vehicles/DecodeVin/" + VIN + "?format=json";
@@ -195,13 +292,17 @@
         /// <summary>
         /// Scrapes by VIN, or by plate only when VIN is blank, and then lets the decoded VIN data
         /// override the scraped make, model and type fields. ManufacturerName, Plate, State and
-        /// PlateDate come only from the scrape.
+        /// PlateDate come only from the scrape. The VIN argument is normalised first and the record
+        /// carries it in that form; VINIsValid and VINProblem describe the VIN the record ends with.
         /// </summary>
         public static VehicleInfo checkForVIN(string VIN, string PlateNumber = "")
         {
 
-            VehicleInfo vehicleInfo = new VehicleInfo() { VIN = VIN };
-            string url = $"https://dcontrol.com/vin/{VIN}";
+            // The VIN is cleaned before use so that lower-case, spaced or dashed input still builds
+            // a working address and still matches the upper-cased row text further down.
+            string normalizedVIN = NormalizeVIN(VIN);
+            VehicleInfo vehicleInfo = new VehicleInfo() { VIN = normalizedVIN };
+            string url = $"https://dcontrol.com/vin/{normalizedVIN}";
             if (string.IsNullOrWhiteSpace(VIN) && !string.IsNullOrWhiteSpace(PlateNumber))
             {
                 url = $"https://dcontrol.com/plate/{PlateNumber}";
@@ -273,6 +374,8 @@
                     // with "VIN" in any case, with that prefix stripped.
                     vehicleInfo.VIN = rows1.Where(a => a.ToUpper().StartsWith("VIN")).Select(a => a.Replace("VIN", "").Trim().ToUpper()).FirstOrDefault();
                 }
+                // vehicleInfo.VIN is upper case here in both paths (the normalised argument, or the
+                // upper-cased page text in a plate search), so it can be found in upper-cased rows.
                 // A row is matched only when every value it is compared with is present, so a
                 // missing Make, VIN or vehicle type leaves the plate unset without ending parsing.
                 var plateRow = rows1.Where(a => vehicleInfo.Make != null && vehicleInfo.VIN != null && vehicleInfo.VehicleType != null
@@ -308,9 +411,9 @@
             {
 
             }
-            // Decoding uses the VIN argument, not a VIN scraped from the page, and it runs even
-            // when the scrape failed.
-            var decoded = VehicleInfoFromNHTSA.VIN_Searched(VIN);
+            // Decoding uses the normalised VIN argument, not a VIN scraped from the page, and it
+            // runs even when the scrape failed.
+            var decoded = VehicleInfoFromNHTSA.VIN_Searched(normalizedVIN);
             // Decoded values replace scraped ones only when a make was decoded, so an empty decode
             // leaves the scraped fields in place.
             if (decoded.Item2 != null && !string.IsNullOrWhiteSpace(decoded.Item2.Make))
@@ -323,6 +426,10 @@
                 vehicleInfo.TrailerBodyType = decoded.Item2?.TrailerBodyType;
                 vehicleInfo.VIN = decoded.Item2?.VIN;
             }
+            // The check runs on the VIN the record finally carries, which in a plate search is the
+            // one read from the page. It is advisory and never stops the lookups above.
+            vehicleInfo.VINIsValid = ValidateVIN(vehicleInfo.VIN, out string vinProblem);
+            vehicleInfo.VINProblem = vinProblem;
             return vehicleInfo;
         }
     }
